When the machine's own host name cannot be resolved through DNS, a `DnsInfo` instance has nothing to offer: the host name comes back empty and the address list is null, even though the network interfaces may be up with usable addresses. Code that describes a service by host name and addresses then has nothing to describe it with. Let whoever creates a `DnsInfo` choose to have the host name and addresses taken from the machine itself when DNS fails, leaving out loopback interfaces. Instances created without that choice, and the static local address, must behave exactly as they do today.

The constructor of `DnsInfo` makes one attempt to learn about the machine: it passes `Dns.GetHostName()` to `Dns.GetHostEntry` and stores the result in `m_host`. If that throws, the catch block logs "Cannot get IP Host from DNS" and the constructor ends normally. The failure is quiet by design, but `m_host` stays null for the whole life of the instance, because the field is set only in the constructor and the getters never refresh it.

Everything an instance can report hangs on that single field. `HostName` gives an empty string when it is null, and `IPAddresses` gives null. The class already knows that a better answer may exist: the header comment says the static side walks the network interfaces, and names the very case where DNS fails while an interface is up. The instance side just has no way to make use of that.

This matters because `ServiceInfoConfig` reads both `IPAddresses` and `HostName` from the instance it is handed. A machine on a small network without a proper DNS record for itself can be perfectly reachable, and still produce a service description with no name and no addresses.

The plan is to let the caller ask for a substitute at construction. A second constructor takes a boolean, and the parameterless one chains to it with `false`. When DNS leaves `m_host` null and the flag is true, the constructor fills the field with an `IPHostEntry` built from the machine's own name and its interfaces. `IPHostEntry` has settable `HostName`, `Aliases` and `AddressList`, so the substitute has the same shape as a DNS answer and the getters need no second source to consult. Only the comments beside them have to change, since they speak of resolution failing where the real condition is now that no entry exists.

I considered making the substitute unconditional. It would be shorter, but a caller that tests `IPAddresses` for null today would suddenly receive an array, and a service description might start carrying addresses it never carried before. That is a visible difference for existing callers, so it has to be chosen. `GatewayService` creates its instance with `new DnsInfo()`, which still compiles and still gets the DNS-only behaviour; it gains the new behaviour only once someone decides to pass `true` there.

The other candidate is to reuse `GetLocalIpAddress` and wrap its string in an address. That property yields a single IPv4 address and, according to the header, is cached for the process. An instance is expected to offer a list with both IPv4 and IPv6 entries, so one address would be a poor stand-in. `ConnectionProcessor` and the client communicator also rely on the value of that property, so I don't want to touch how it is chosen. A separate private helper that collects every suitable address leaves that path alone.

The helper keeps interfaces whose status is `Up` and skips those of type `Loopback`. A loopback address is no use to another machine, and putting 127.0.0.1 into a list meant to describe a host would mislead whoever reads it. Within a kept interface it takes all unicast addresses in the order they are enumerated. I don't filter families there, because the `IPAddresses` getter keeps only IPv4 and IPv6 entries according to its own comment, and one filter is enough.

Take a machine named gw01 whose own name does not resolve, with an Ethernet interface up at 10.0.0.5 and fe80::1, a wireless interface that is down, and loopback at 127.0.0.1. At present `new DnsInfo()` ends with `m_host` null, so `HostName` is an empty string and `IPAddresses` is null. With `new DnsInfo(true)` the entry is built from the interfaces: `HostName` is gw01 and `IPAddresses` holds 10.0.0.5 and fe80::1. `new DnsInfo()` on the same machine still gives the empty string and null.

If DNS does answer, the flag changes nothing. Say the lookup returns gw01 with 10.0.0.5: `m_host` is not null, the condition fails, and `new DnsInfo(true)` reports exactly what DNS said. I deliberately do not try to improve a successful but thin answer, such as one holding no address at all. Merging two sources raises questions of order and duplicates, and the gap here is about failure.

There are two smaller cases. When no interface qualifies, the entry carries the machine name and an empty address list, so `IPAddresses` is an empty array and not null; the name is still worth having. When reading the interfaces or the name throws, the helper logs the error and returns null, so the instance ends up as it would after a plain DNS failure. The constructor keeps its habit of not letting a lookup failure reach the caller, which matters more now that it has a second thing that can fail. The original DNS error is still logged first, so the log shows why the substitute was needed.

One difference deserves a line in the documentation of the new constructor: the substitute uses the name from `Dns.GetHostName()`, while a DNS entry may carry a fully qualified one. A caller comparing names across machines should know that. The entry is also a snapshot taken at construction, like the DNS one, so an interface that comes up later does not appear until a new instance is created.

A test should pin down that the parameterless constructor and the one given `false` agree when DNS fails: empty name and null addresses. With `true` under the same failure, the name should equal `Dns.GetHostName()` and the addresses should contain nothing from a loopback interface. With working DNS, `true` and `false` should report the same name and addresses. The failing case is awkward to arrange because the lookup is a static call, so it probably needs a test machine whose own name does not resolve.

@@ -3,7 +3,8 @@
  * machine's own host name through DNS once, at construction, and serves the host name and the
  * IPv4/IPv6 addresses from that cached entry. A static property instead picks one IPv4 address by
  * walking the network interfaces and caches it for the process. The two paths share no state, so
- * they can disagree, for example when DNS fails but an interface is up.
+ * they can disagree, for example when DNS fails but an interface is up. An instance can be asked
+ * at construction to build its entry from the network interfaces in that case.
  */
 namespace Sylelin.Networking.Gateway
 {
@@ -16,7 +17,8 @@
     public class DnsInfo
     {
         /// <summary>
-        /// Set only in the constructor. Both instance getters read it and never refresh it.
+        /// Set only in the constructor. Both instance getters read it and never refresh it. It comes
+        /// from DNS, or from the network interfaces if DNS failed and the caller asked for that.
         /// </summary>
         IPHostEntry m_host;
 
@@ -29,12 +31,26 @@
             System.Threading.Thread.Sleep(5000);
         }
 
+        /// <summary>
+        /// Uses DNS only. If DNS fails, the instance has no host name and no addresses.
+        /// </summary>
         public DnsInfo()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Uses DNS first. If DNS fails and useInterfacesIfDnsFails is true, the host name and the
+        /// addresses are taken from the machine itself. That host name is the plain machine name,
+        /// while a DNS entry may carry a fully qualified one.
+        /// </summary>
+        public DnsInfo(bool useInterfacesIfDnsFails)
         {
             try
             {
                 // This machine's own name resolves the local machine. A failure is only logged, leaving
-                // m_host null, so every getter must tolerate null.
+                // m_host null. The interfaces may fill it below, but only on request and not always
+                // with success, so every getter must tolerate null.
                 this.m_host = Dns.GetHostEntry(Dns.GetHostName());
                 if (DebugOutputState.UseExtendedLog)
                 {
@@ -52,13 +68,18 @@
             {
                 SYLELIN.Utility.Logging.Logger.Log.Error("Cannot get IP Host from DNS", exc);
             }
+
+            if (this.m_host == null && useInterfacesIfDnsFails)
+            {
+                this.m_host = DnsInfo.GetHostFromInterfaces();
+            }
         }
 
         public string HostName
         {
             get
             {
-                // Returns an empty string rather than null when resolution failed, so callers can
+                // Returns an empty string rather than null when there is no host entry, so callers can
                 // assign the result straight into string fields.
                 if (this.m_host == null)
                 {
@@ -74,8 +95,8 @@
         public IPAddress[] IPAddresses
         {
             // Builds a new array on each read and keeps only the IPv4 and IPv6 entries from the
-            // DNS list. It returns null when resolution failed, but an empty array when resolution
-            // succeeded with no such address.
+            // host entry. It returns null when there is no host entry, but an empty array when the
+            // entry holds no such address.
             get
             {
                 List<IPAddress> tempAddresses = new List<IPAddress>();
@@ -142,6 +163,45 @@
 
             return String.Empty;
         }
+
+        /// <summary>
+        /// Builds a host entry without DNS, from the machine name and the unicast addresses of every
+        /// interface whose status is Up, in enumeration order. Loopback interfaces are skipped,
+        /// because their addresses are of no use to other machines. The address list is empty if no
+        /// interface qualifies. A failure is only logged, and null is returned.
+        /// </summary>
+        private static IPHostEntry GetHostFromInterfaces()
+        {
+            try
+            {
+                List<IPAddress> addresses = new List<IPAddress>();
+                foreach (System.Net.NetworkInformation.NetworkInterface networkcard in
+                    System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (networkcard.OperationalStatus != System.Net.NetworkInformation.OperationalStatus.Up ||
+                        networkcard.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+
+                    foreach (System.Net.NetworkInformation.UnicastIPAddressInformation ipInfo in networkcard.GetIPProperties().UnicastAddresses)
+                    {
+                        addresses.Add(ipInfo.Address);
+                    }
+                }
+
+                IPHostEntry host = new IPHostEntry();
+                host.HostName = Dns.GetHostName();
+                host.Aliases = new string[0];
+                host.AddressList = addresses.ToArray();
+                return host;
+            }
+            catch (Exception exc)
+            {
+                SYLELIN.Utility.Logging.Logger.Log.Error("Cannot get IP Host from network interfaces", exc);
+                return null;
+            }
+        }
     }
     #endregion
 }
